Menu choices ignore which pages are already open on the current stack. With Settings open on top of Home, choosing Home only closes the menu and leaves Settings on screen. Choosing Settings again stacks a second copy, so the user has to go back once per copy.

Choosing the section that is already current should bring its first page back. Choosing a secondary page that the menu has already opened on the current stack should return to that page, keeping its state. The first-run intro must never be dismissed this way, because database selection can follow from its closing.

The menu has two kinds of destination. Sections such as Home or Reports replace Detail and are remembered in _currentIdPage. Secondary pages such as Settings, About or Markers are pushed onto whatever stack Detail has at that moment. _currentIdPage deliberately knows nothing about secondary pages, and its comment says so. That is the root of the trouble: the field records which section is current, but the method treats it as if it recorded which page is on screen.

Take Home with Settings opened from the menu. The stack is two deep: the Home root, then SettingsPage. _currentIdPage is still Home. If the user now picks Home, the request equals the current item, so it lands in the final else branch, whose only statement sets IsPresented to false. The menu slides away and Settings is still there. From the user's side the menu entry looks dead.

The secondary branch has the opposite flaw. It always constructs a page and pushes it, without looking at the stack. Picking Settings twice over Home gives three pages, two of them SettingsPage, and leaving takes two back steps. Picking Settings, About and Settings gives four. Each copy is a fresh instance, so anything half entered on the first one sits hidden underneath while an empty twin is on top.

Both cases need the same operation: given a page already on the Detail stack, make it the top one. I put that in ReturnToPage and let the two branches differ only in how they pick the target. For the current section the target is the first page of the stack. For a secondary item it is the page that item opened earlier, if there is one. With the examples above, picking Home over Settings goes from two pages to one, picking Settings twice stays at two, and Settings, About, Settings ends at two with the original SettingsPage on top.

For recognising an earlier page, comparing runtime types is the obvious shortcut. I decide against it because one of these page classes may well also be pushed from elsewhere with other content, and the menu should not mistake such a page for its own. A dictionary from menu item to page is no better. Sections keep separate stacks, so Settings can be open under Home and under Accounts at once, and a single entry per item would lose one of them. It would also hold on to pages that have long been popped.

An attached bindable property avoids both problems. The menu item is stored on the page when the menu pushes it, so the mark lives exactly as long as the page does and works for any number of stacks. I declare its type as object with a null default. An unmarked page then yields null, and comparing the enum value with null through Equals is simply false. No real menu item has to serve as the value for "not from the menu".

Popping to the root would cover the section case, but a secondary page can sit in the middle of the stack, so I want one routine for both. ReturnToPage collects the pages above the target, removes all but the last with RemovePage, and pops the last with PopAsync. The user sees one transition straight to the target instead of a series of them. If nothing lies above the target it returns at once, so picking a section whose root is already showing still only closes the menu.

The intro is the case that needs the most care. ShowWizard pushes it onto this same Detail stack, and for "OldAccount" it attaches a Closed callback that opens database selection. Popping the intro from outside would probably bypass that callback and leave an old account without its selection step. So ReturnToPage refuses when an intro page is among those it would drop, and reports false. For the current section that means the menu merely closes, as it does now. For a secondary item it means a new page is pushed over the intro, which is also today's outcome.

Timing matters too. PopAsync takes a moment to animate, and the menu is still open until the navigation finishes, so a second tap can arrive in between. The page being popped may still be on the stack then, and a second pop queued behind the first could take away the very page the user asked for. A small _isReturning flag, reset in a finally block, makes a further return request during that window count as handled. A choice that opens a page not yet on the stack is not blocked by it.

I keep one thing as it is: moving to another cached section and back still shows the stack the user left there. The comment on the page cache states this as its purpose, and it is useful. The rule becomes that the first choice of a section restores it as it was, and choosing it again goes to its root, which is a familiar convention from tab bars.

Context help needs a decision. A newly pushed page gets CheckContextHelp, and a page that resurfaces through a return gets the same call, since from the user's view the menu has just opened it. When the target is already on top nothing is shown anew, so I do not trigger help again. That is a slight change for picking Settings twice, where the second instance would start help today, and I think staying quiet is right there.

The creation of secondary pages moves into CreateSecondaryPage, so that the lookup can come first and no page is built only to be thrown away. An item it does not list still yields null and causes no navigation. GetDetailStack returns a copy, because the routine removes pages while walking the list, and it gives an empty list when Detail is not set, so the current-item path stays safe at startup.

The public signature of NavigateFromMenu does not change. MenuPageViewModel awaits it with menuItem.Id and true, and that call needs no adjustment. What differs for callers is which page is on top afterwards, and that after a repeated secondary choice it may be the earlier instance. SetAfterLoginView also works as before, since it restores the startup view before it shows the intro. Several comments become false, namely the file header, the one on _currentIdPage and the summary of NavigateFromMenu, so they need rewording along with the behaviour.

Tests should look at Detail.Navigation.NavigationStack after short sequences. Home, Settings, Home should leave one page. Settings twice should leave two, with the same SettingsPage instance both times. Settings, About, Settings should leave two with the first SettingsPage on top. Another case should push a SettingsPage directly, without the menu, and check that choosing Settings adds its own. Finally, after SetAfterLoginView with "OldAccount" and no stored app version, choosing the current section should leave the intro in place.

@@ -3,9 +3,10 @@
  * exits the app, or subscribes to synchronization messages and, on the main thread, opens the
  * login page or initializes data and restores the saved startup view. NavigateFromMenu is the
  * entry point for menu choices; it runs a sync, swaps Detail to a cached or freshly built
- * NavigationPage, or pushes a secondary page onto the current Detail stack. The MenuPages cache
- * and _currentIdPage are shared state that decide whether a page is reused and whether a request
- * is ignored. OnMakeSynch reacts to broadcast sync requests, reinitializing data around the sync
+ * NavigationPage, or shows a secondary page on the current Detail stack. Pages already open on
+ * that stack are returned to instead of being stacked again. The MenuPages cache and
+ * _currentIdPage are shared state that decide whether a page is reused and whether a request only
+ * goes back to the section root. OnMakeSynch reacts to broadcast sync requests, reinitializing data around the sync
  * or falling back to database selection on failure. The subscription made in the constructor is
  * removed when the page loses its parent.
  */
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,16 +32,27 @@
     public partial class MainPage : MasterDetailPage
     {
         /// <summary>
+        /// Marks a secondary page with the menu item that opened it, so the same choice can find it
+        /// again on the stack. Pages pushed from elsewhere stay unmarked (null).
+        /// </summary>
+        private static readonly BindableProperty OpenedFromProperty =
+            BindableProperty.CreateAttached("OpenedFrom", typeof(object), typeof(MainPage), null);
+
+        /// <summary>
         /// Caches NavigationPage instances for Home, Accounts and Login only, so returning to them
         /// keeps their navigation stacks; Summary and Reports are rebuilt on each visit and never
         /// stored here.
         /// </summary>
         readonly Dictionary<MenuItemType, NavigationPage> MenuPages = new Dictionary<MenuItemType, NavigationPage>();
         /// <summary>
-        /// Last menu item shown by a Detail swap; NavigateFromMenu skips any request equal to it.
-        /// Sync items and secondary pages never update it.
+        /// Last menu item shown by a Detail swap; for a request equal to it NavigateFromMenu goes
+        /// back to the root of the current stack. Sync items and secondary pages never update it.
         /// </summary>
         private MenuItemType _currentIdPage;
+        /// <summary>
+        /// True while ReturnToPage is popping, so a second tap cannot pop the target page as well.
+        /// </summary>
+        private bool _isReturning;
 
         public MainPage(Dictionary<string, object> startupArgs)
         {
@@ -165,6 +178,7 @@
         /// <summary>
         /// Pushes the intro onto the current Detail stack; for "OldAccount" the Closed callback is
         /// attached after the push, so database selection opens modally once the intro ends.
+        /// ReturnToPage never removes the intro, because that could skip this callback.
         /// </summary>
         private async Task ShowWizard(string databaseParam)
         {
@@ -195,12 +209,13 @@
         }
 
         /// <summary>
-        /// A request for the current item only closes the menu. Sync items run synchronization and
-        /// broadcast a transaction-list refresh without touching Detail or _currentIdPage.
-        /// Top-level items replace Detail and record _currentIdPage; bSave also persists the choice
-        /// for the next launch. Remaining items are pushed onto the current Detail stack. Example:
-        /// choosing Reports twice in a row builds one ReportsPage, and the second call just hides
-        /// the menu.
+        /// A request for the current item returns to the root of its stack and closes the menu.
+        /// Sync items run synchronization and broadcast a transaction-list refresh without touching
+        /// Detail or _currentIdPage. Top-level items replace Detail and record _currentIdPage; bSave
+        /// also persists the choice for the next launch. Remaining items are shown on the current
+        /// Detail stack, reusing the page the same item opened there before. Example: choosing
+        /// Reports, Settings and Reports again builds one ReportsPage, and the last call pops
+        /// Settings.
         /// </summary>
         public async Task NavigateFromMenu(MenuItemType idPage, bool bSave = false)
         {
@@ -311,36 +326,8 @@
                 }
                 else
                 {
-                    // Handle Other page
-                    // All pages are pushed to top of stack
-                    Page newPage = null;
-                    // Secondary pages are always new instances and leave _currentIdPage unchanged,
-                    // so the same item can be opened repeatedly; menu items not listed here cause
-                    // no navigation.
-                    switch (idPage)
-                    {
-                        case MenuItemType.Settings:
-                            newPage = new SettingsPage();
-                            break;
-                        case MenuItemType.About:
-                            newPage = new AboutPage();
-                            break;
-                        case MenuItemType.SubCategories:
-                            newPage = new SubCategoriesPage();
-                            break;
-                        case MenuItemType.Contractors:
-                            newPage = new ContractorsPage();
-                            break;
-                        case MenuItemType.Markers:
-                            newPage = new MarkersPage();
-                            break;
-                    }
-
-                    if (newPage != null)
-                    {
-                        await this.Detail.Navigation.PushAsync(newPage).ConfigureAwait(true);
-                        CheckContextHelp(newPage);
-                    }
+                    // Handle Other page; _currentIdPage stays unchanged
+                    await OpenSecondaryPage(idPage).ConfigureAwait(true);
                 }
 
                 // The menu is closed on the main thread; nothing after this await needs the
@@ -352,9 +339,61 @@
             }
             else
             {
+                // The section is already current, but other pages may cover its root.
+                Page rootPage = GetDetailStack().FirstOrDefault();
+                if (rootPage != null)
+                {
+                    await ReturnToPage(rootPage).ConfigureAwait(true);
+                }
+
                 this.IsPresented = false;
             }
 
+        }
+
+        /// <summary>
+        /// Returns to the page this menu item opened earlier on the current Detail stack, or pushes
+        /// a new one when there is none or when the intro covers it.
+        /// </summary>
+        private async Task OpenSecondaryPage(MenuItemType idPage)
+        {
+            Page openedPage = GetDetailStack()
+                .LastOrDefault(page => idPage.Equals(page.GetValue(OpenedFromProperty)));
+            if (openedPage != null && await ReturnToPage(openedPage).ConfigureAwait(true))
+            {
+                return;
+            }
+
+            Page newPage = CreateSecondaryPage(idPage);
+            if (newPage != null)
+            {
+                newPage.SetValue(OpenedFromProperty, idPage);
+                await this.Detail.Navigation.PushAsync(newPage).ConfigureAwait(true);
+                CheckContextHelp(newPage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the page for a secondary menu item; items not listed here give null and cause no
+        /// navigation.
+        /// </summary>
+        private static Page CreateSecondaryPage(MenuItemType idPage)
+        {
+            switch (idPage)
+            {
+                case MenuItemType.Settings:
+                    return new SettingsPage();
+                case MenuItemType.About:
+                    return new AboutPage();
+                case MenuItemType.SubCategories:
+                    return new SubCategoriesPage();
+                case MenuItemType.Contractors:
+                    return new ContractorsPage();
+                case MenuItemType.Markers:
+                    return new MarkersPage();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -371,6 +410,51 @@
                     oVM.HandleContextHelpStart();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes a page of the current Detail stack the top one by dropping everything above it.
+        /// Returns false, leaving the stack alone, when the intro is among the pages to drop.
+        /// </summary>
+        private async Task<bool> ReturnToPage(Page targetPage)
+        {
+            List<Page> pagesAbove = GetDetailStack().SkipWhile(page => page != targetPage).Skip(1).ToList();
+            if (pagesAbove.Count == 0 || _isReturning)
+            {
+                return true;
+            }
+
+            if (pagesAbove.Any(page => page is LANDAVIKAppIntroView))
+            {
+                return false;
+            }
+
+            _isReturning = true;
+            try
+            {
+                // Covered pages go silently, so only one transition is shown.
+                INavigation navigation = this.Detail.Navigation;
+                foreach (Page coveredPage in pagesAbove.Take(pagesAbove.Count - 1))
+                {
+                    navigation.RemovePage(coveredPage);
+                }
+                await navigation.PopAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                _isReturning = false;
+            }
+
+            CheckContextHelp(targetPage);
+            return true;
+        }
+
+        /// <summary>
+        /// Copy of the current Detail stack, root first; empty while Detail is not set.
+        /// </summary>
+        private List<Page> GetDetailStack()
+        {
+            return Detail == null ? new List<Page>() : Detail.Navigation.NavigationStack.ToList();
         }
 
         /// <summary>
